The web step has no way to recognise that the hosted flow has finished. Every link the page hands over is opened as another internal web page, including the address the site sends the customer to when the process is done, so the customer ends up on a second web page and has to go back by hand. Callers should optionally be able to say which addresses mean "finished", whatever query the site adds to them, and reaching one should leave the step just as going back does. Callers that specify none must see no difference.

The command that receives links from the page has one outcome today. Once a URL is accepted, ExecuteAbrirUrlExternaCommand calls Navigate with an empty first argument, the InternalWeb action and the URL. There is no branch before that call, so a link to a help document and a link that means "the process is over" are treated identically.

The cause lies one level up, in the arguments. Euro6000WebViewModelArgs carries what is needed to start the hosted flow, plus NuevoProductoAsociado, which concerns how the customer leaves. Nothing in it describes where the flow ends. The view model could not make the distinction even if it wanted to, so the information has to come from the caller, who knows which site is being opened.

I therefore add an optional collection, UrlsRetorno, to the arguments. A collection suits the job better than a single string because a hosted flow often has more than one way to end, for example one page for success and another for abandonment, and both should close the step. Left unset it is null, and the check answers false straight away. The welcome step that opens this screen passes only the title, landing URL and token, so it compiles as it is and its links still reach Navigate with the same three arguments.

For leaving, I reuse OnBackNavigation. Its comment already records the rule that matters: with NuevoProductoAsociado set, back runs the cancel path, otherwise it uses the base navigation. Calling OnCancelRequested directly would send every finished flow down the cancel path, even when the flag says otherwise. Going through back keeps a single decision about how this step is left. Whether the base back navigation asks the customer for confirmation still has to be checked, and the design should tolerate a refusal.

Matching needs some care. Comparing the raw strings would fail in the most ordinary case, because sites tend to append a result or a session value to the address they finish on. I compare scheme, host, port and path, and ignore query and fragment. A plain prefix test would be shorter, but it would also accept /finanzas when the configured path is /fin, and closing the step on an unrelated page is worse than opening one page too many.

Take a configured return address whose path is /fin, and a link to the same host with /fin?estado=ok. Under the present lines that link goes to Navigate as InternalWeb and opens a further web page. Under the new lines ObtenerDestino reduces both sides to the same text ending in /fin, EsUrlDeRetorno answers true, and SalirPorRetorno awaits OnBackNavigation without Navigate being called at all.

Now take a link to the same host with the path /finanzas and the same configuration. The reduced texts end in /finanzas and /fin, the ordinal comparison fails, and the link is passed to Navigate exactly as it is now. The URL given to Navigate is the one received, not the reduced form, so its query is preserved.

System.Uri takes care of the small variations. It lowercases the scheme and host while parsing, and the components I request leave out a port that is the default for the scheme, so an explicit 443 on an https address makes no difference. Path case does count, since servers may treat it as significant. I trim trailing slashes myself, so that /fin/ and /fin are the same destination. Parsing uses TryCreate, which returns false for null or malformed text instead of throwing. A link that cannot be parsed is simply not a return address and carries on to Navigate, while a bad entry in the configured collection never matches and does not stop the others from being tried.

The other hazard is repetition. The command is synchronous and its async lambda is not awaited, as its comment says, so a second link can arrive while the first is still leaving. A page that redirects just after finishing could do that, and the result might be two back navigations or a web page opened on top of the exit. The field _saliendoPorRetorno marks that period, and links that arrive during it are ignored. It is cleared in a finally block, so if leaving fails or is refused, the page's links work again. Since only a matching return address sets it, callers without return addresses never meet it.

Errors need no new treatment. The check and the departure both sit inside the try block that already surrounds Navigate, so an exception from OnBackNavigation lands in the same catch as one from Navigate. I leave the condition that rejects empty URLs alone, because a return address is an ordinary non-empty link and should be executable like any other.

Some comments have to follow. The summary at the top of the file says that links are passed to Navigate, which is no longer the whole story once return addresses exist. The command's comment should state the exception and the ignored links, and the one on OnBackNavigation should mention that it is also reached this way. The new property needs a comment about what is compared, since a caller who expects a query value to tell success from failure would otherwise be surprised.

Tests should pin down that with no return addresses every link reaches Navigate unchanged, that a return address with a query or a trailing slash leaves the step and never reaches Navigate, and that /finanzas does not match /fin. One case should set NuevoProductoAsociado and expect the presentation change to the root, which confirms the exit goes through the existing rule. Another should hold the back navigation pending, send a second link and expect it to be ignored, then let the first finish and expect links to be handled again.

@@ -3,7 +3,8 @@
  * and new-product flag from Euro6000WebViewModelArgs. Initialize builds the token in two forms.
  * Body holds the full form-encoded bytes, and BodyIOS holds only the URL-encoded token, with no
  * key name. When a new linked product is being added, back navigation becomes a cancel. Links are
- * passed to Navigate as InternalWeb actions.
+ * passed to Navigate as InternalWeb actions, except those to one of the optional return addresses
+ * in the args, which leave the step the way back navigation does.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 		public string Url { get; set; }
 		public string Body { get; set; }
 		public bool NuevoProductoAsociado { get; set; }
+
+		/// <summary>
+		/// Optional absolute addresses that mean the hosted flow has finished. A link to any of
+		/// them leaves the step instead of opening another web page. Scheme, host, port and path
+		/// are compared; query, fragment and trailing slashes are ignored.
+		/// </summary>
+		public IReadOnlyCollection<string> UrlsRetorno { get; set; }
 	}
 
     public class Euro6000WebViewModel : BaseReturnableWizardViewModel<Euro6000WebViewModelArgs>
@@ -70,7 +78,8 @@
         
         /// <summary>
         /// When NuevoProductoAsociado is set, back runs the cancel path instead of the base back
-        /// navigation.
+        /// navigation. A link to one of the return addresses in UrlsRetorno leaves the step
+        /// through here too.
         /// </summary>
         public override async Task OnBackNavigation()
         {
@@ -118,13 +127,25 @@
         /// <summary>
         /// MvxCommand is synchronous, so the async lambda runs without being awaited by the
         /// command. CanExecute rejects a null or empty URL, and Navigate receives an empty first
-        /// argument.
+        /// argument. A link to one of the addresses in UrlsRetorno does not reach Navigate: it
+        /// leaves the step, and any link that arrives while that is in progress is ignored.
         /// </summary>
         public IMvxCommand<string> AbrirUrlExternaCommand => _abrirUrlExternaCommand ?? (_abrirUrlExternaCommand = new MvxCommand<string>(async (url) => await ExecuteAbrirUrlExternaCommand(url), (url) => CanExecuteAbrirUrlExternaCommand(url)));
         private async Task ExecuteAbrirUrlExternaCommand(string url)
         {
 	        try
 	        {
+		        if (_saliendoPorRetorno)
+		        {
+			        return;
+		        }
+
+		        if (EsUrlDeRetorno(url))
+		        {
+			        await SalirPorRetorno();
+			        return;
+		        }
+
 		        Navigate(string.Empty, Models.TipoAccion.InternalWeb, url);
 	        }
 	        catch (System.Exception ex)
@@ -138,6 +159,63 @@
 	        return !String.IsNullOrEmpty(url);
         }
         
+        bool _saliendoPorRetorno;
+
+        /// <summary>
+        /// The flag is cleared in finally, so the links of the page work again if leaving fails or
+        /// is refused.
+        /// </summary>
+        private async Task SalirPorRetorno()
+        {
+	        try
+	        {
+		        _saliendoPorRetorno = true;
+		        await OnBackNavigation();
+	        }
+	        finally
+	        {
+		        _saliendoPorRetorno = false;
+	        }
+        }
+
+        private bool EsUrlDeRetorno(string url)
+        {
+	        if (InputParameter?.UrlsRetorno == null)
+	        {
+		        return false;
+	        }
+
+	        string destino = ObtenerDestino(url);
+	        if (destino == null)
+	        {
+		        return false;
+	        }
+
+	        foreach (string urlRetorno in InputParameter.UrlsRetorno)
+	        {
+		        if (String.Equals(destino, ObtenerDestino(urlRetorno), StringComparison.Ordinal))
+		        {
+			        return true;
+		        }
+	        }
+
+	        return false;
+        }
+
+        /// <summary>
+        /// Reduces a URL to scheme, host, port and path. Returns null if it is not a valid absolute
+        /// URL.
+        /// </summary>
+        private static string ObtenerDestino(string url)
+        {
+	        if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
+	        {
+		        return null;
+	        }
+
+	        return uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped).TrimEnd('/');
+        }
+
         #region Constructor
 
         public Euro6000WebViewModel()
